The database context can only be opened in one way: every query is tracked unless the caller remembers to add AsNoTracking, and anything it loads can be saved back. Many callers, such as reports, scan-state lookups and area and device reads, only ever read, and they repeat AsNoTracking on each query. We want a way to open the context in read-only mode. In that mode queries are not tracked by default and saving throws a clear error instead of writing. Existing constructors and callers must behave exactly as they do now.

Today the context has two constructors. The parameterless one sets no options. The one taking DbContextOptions<AppDbContext> passes them to the base class. OnConfiguring only calls the base, so query tracking is whatever the supplied options say, which is the EF Core default of tracking everything. Probably every service that only reads has to opt out query by query. The device lookup, area configuration lookups and area deletion query all chain AsNoTracking. The unmarked ones, such as UserConfigurations.SingleOrDefault(), attach what they load to the change tracker. Nothing stops a read-only consumer from saving by accident.

I want a read-only mode chosen when the context is built. A third constructor takes the options plus a bool readOnly and stores it in a get-only IsReadOnly property. The two existing constructors stay exactly as they are. AppDbContextFactory's new AppDbContext(optionsBuilder.Options) and the test's new AppDbContext(options) therefore still produce a normal, writable, tracking context. DI registration should probably also keep choosing the options-only constructor, because a plain bool is not a registered service. Whether that holds for the app's container still has to be checked.

The tracking default belongs in OnConfiguring. Options passed in from outside cannot be changed by the context, but the builder OnConfiguring receives can be. When IsReadOnly is set I call optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking) after base.OnConfiguring. That method and enum live in Microsoft.EntityFrameworkCore, which the file already imports. The constructor assigns IsReadOnly before EF initializes the context, and that initialization runs OnConfiguring, so the flag is always set in time. I could set ChangeTracker.QueryTrackingBehavior in the constructor instead. Touching ChangeTracker there forces early initialization, though, and keeping it in OnConfiguring fits where option adjustments already go.

Refusing writes needs overrides of SaveChanges(bool acceptAllChangesOnSuccess) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges() and SaveChangesAsync(CancellationToken) delegate to those two, so two overrides cover all four entry points. Both call a private ThrowIfReadOnly. It throws InvalidOperationException with a message saying the context was created read-only; otherwise each override defers to the base. In the async override the exception is thrown synchronously, before a Task exists. Callers that await still see it at the await, and a write that was never going to happen does not deserve a faulted task. The overrides need Task and CancellationToken and the throw needs InvalidOperationException, so I add using directives for System, System.Threading and System.Threading.Tasks. If the project has implicit usings, these are only redundant.

I do not put a read-only flag on the parameterless constructor. That constructor cannot work on its own anyway, since it supplies no provider. The doc comment above it says OnConfiguring adds no options, which stops being strictly true once read-only mode adjusts tracking. I reword it to say OnConfiguring adds no database provider and only changes query tracking in read-only mode. The new constructor and the property get their own short comments.

There are a few edge cases. Add, Update and Remove still work on a read-only context, because they only change tracker state. The failure comes at save time, which is where the mistake actually costs something. A caller can still force tracking with AsTracking on a read-only context, and that is deliberate: the mode changes a default, it does not forbid queries. AsNoTracking on a read-only context is harmless and redundant, so existing queries need no change. Passing readOnly false to the new constructor gives exactly the current behaviour, which keeps the overload honest.

Here is an example. With a context built from the options constructor, reading _appDbContext.UserConfigurations.SingleOrDefault() leaves one entry in ChangeTracker.Entries(), and Orders.Add(order) followed by SaveChanges() returns 1. With new AppDbContext(options, true), the same read leaves zero tracked entries. The same Add followed by SaveChanges() throws InvalidOperationException, and nothing reaches the database. SaveChangesAsync(cancellationToken) behaves the same way.

OnModelCreating and the DbSet properties do not change. The model, table layout and configuration classes stay as they are, so no migration is needed and saved data is unaffected. IsReadOnly is a plain CLR property, not a DbSet, so EF does not map it.

A test in DatabaseTests should build a context with readOnly true against the same options the existing tests use. It should check that IsReadOnly is true, that a query leaves the change tracker empty, and that SaveChanges and SaveChangesAsync both throw InvalidOperationException. A second case should build the context with the existing constructor and confirm it still tracks and saves, so the default path is pinned down too.

@@ -9,19 +9,36 @@
 using AccessControl.Data.Model;
 using AccessControl.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AccessControl.Data.Access.DatabaseContext
 {
 	public class AppDbContext : DbContext
 	{
 		/// <summary>
-		/// The parameterless constructor sets no options, and OnConfiguring adds none, so the
-		/// database provider must come from options passed to the other constructor, as
-		/// AppDbContextFactory does.
+		/// The parameterless constructor sets no options, and OnConfiguring adds no database
+		/// provider (it only changes query tracking in read-only mode), so the provider must come
+		/// from options passed to the other constructors, as AppDbContextFactory does.
 		/// </summary>
 		public AppDbContext() { }
 
 		public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
+
+		/// <summary>
+		/// Creates a context that, when <paramref name="readOnly"/> is true, does not track query
+		/// results by default and throws an <see cref="InvalidOperationException"/> on any save.
+		/// </summary>
+		public AppDbContext(DbContextOptions<AppDbContext> options, bool readOnly) : base(options)
+		{
+			IsReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// True when the context was created in read-only mode.
+		/// </summary>
+		public bool IsReadOnly { get; }
 
 		public DbSet<Event> Events { get; set; }
 
@@ -54,6 +71,10 @@
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
 			base.OnConfiguring(optionsBuilder);
+			if (IsReadOnly)
+			{
+				optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+			}
 		}
 
 		/// <summary>
@@ -78,5 +99,32 @@
 			modelBuilder.ApplyConfiguration(new UserEventConfigurationConfiguration(modelBuilder.Entity<UserEventConfiguration>()));
 			modelBuilder.ApplyConfiguration(new UserSettingConfiguration(modelBuilder.Entity<UserSetting>()));
 		}
+
+		/// <summary>
+		/// SaveChanges() routes through this overload, so both refuse to write in read-only mode.
+		/// </summary>
+		public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		{
+			ThrowIfReadOnly();
+			return base.SaveChanges(acceptAllChangesOnSuccess);
+		}
+
+		/// <summary>
+		/// SaveChangesAsync(CancellationToken) routes through this overload, so both refuse to write
+		/// in read-only mode.
+		/// </summary>
+		public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+		{
+			ThrowIfReadOnly();
+			return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+		}
+
+		private void ThrowIfReadOnly()
+		{
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException("This AppDbContext was created as read-only and cannot save changes.");
+			}
+		}
 	}
 }
